A boot run is judged by whatever loading manager is in the scene at that moment. If the manager goes away with its scene after finishing its jobs, the run reports that loading never started, uses up its frames and fails. If a manager has no jobs yet when the next scene loads, the run claims success. The result should reflect the loading the run actually saw: jobs seen finished stay finished, jobs abandoned with their manager are described as such, and a run that saw no job does not succeed. Ordinary boots must come out as they do now.

Boot.Run answers two questions: whether another scene has loaded, and whether every loading job is done. The first is remembered, because NextScene is set on the result and stays there. The second is asked afresh each time the loop's condition runs, through FindObjectOfType, and once more after the loop to fill UnfinishedJobs. Nothing seen in an earlier frame counts for the second question, and that is the cause of the trouble.

Unfinished treats a null manager as one thing only: it returns a list with the single entry "(loading not started)". Null really has two meanings here. Before the manager exists, the entry is right. After the manager has done its work and gone away with the scene it lived in, the entry is false, and because the list then has one element the condition can never be true again.

Take a run with maxFrames at 900 where two jobs are done by frame 200, and in that frame the next scene loads and the manager goes with the old one. Under the present lines the condition sees NextScene set but a count of 1, so the loop keeps stepping until its limit. The last call gives the same entry again, Succeeded is false, and the result says that loading never started after a start that went perfectly well.

The opposite mistake sits in the same method. If a manager is there but its Jobs are still empty, the Where yields nothing and the count is 0. Should the next scene load at that point, the run stops at once, Succeeded is true and the message speaks of every loading job being done, although not one has been seen. An empty list means "finished" only if it once held something.

I want one object per run that remembers the loading, so I add a private nested class, LoadingWatch. Its Look method finds the manager, takes a copy of its job list if it is there, and otherwise leaves the last list in place. A flag, m_started, becomes true the first time a list with any job in it is seen and never goes back. Finished needs that flag and every held job done.

With the first example, the new lines hold both jobs from before frame 200. When the manager is gone, Look keeps them, Finished is true, NextScene is set, and the loop's condition holds at its next check. UnfinishedJobs comes out empty and Succeeded is true. In the second example m_started is still false, so Finished is false, the loop goes on, and if no job ever turns up the result carries "(loading not started)", which is now accurate.

A smaller remedy would be to return an empty list for a null manager once NextScene is set. I reject it because it would call a run successful when the manager vanished halfway through its work, or when there never was one. Another would be to keep the manager reference itself, but a destroyed engine object compares equal to null, so any null check on it would bring the same ambiguity back. Holding the jobs avoids both.

One detail is a job that finishes in the very frame in which its manager goes away, after the last look. If RunningJob is a class, which is probable, the held entries are the same objects and Done reads their present state, so the job counts as done. If it is a struct, the copy would be as old as the last look and the job would still appear unfinished. That is worth checking in LoadingManager, though even then the outcome is no worse than the failure a missing manager causes now.

Jobs that really are abandoned need a truthful description. "(running)" and "(waiting)" both suggest that more frames might help, and with no manager in the scene that is probably not so. When the last look found no manager, an unfinished job that was in progress therefore reads "(cut off)" and one that was not reads "(never started)". With a manager there, the two existing words stay exactly as they are. The job's name still comes first in every case, which matters because a test for a run of 150 frames looks for an entry starting with DownloadPackages.

A manager that is in the scene keeps the last word. If it empties its list after the jobs are done, Look takes over the empty list, m_started is already true, and the run counts as finished, just as it does now. I considered merging each list into the older ones, but then a job that was dropped between two looks would stay unfinished for ever in the record, and a start that succeeds today could fail.

Printing needs the same source. ReportJobs currently returns early for a null manager, so a job that ends along with its manager never gets its closing line. It now receives the held jobs, and its early return has no purpose, since before the first manager is found the list is simply empty. The set that prevents repeated lines moves into the watch, because it belongs to one run in the same way as the jobs do.

After the loop I call Look once more before reading the unfinished jobs. The present code also asks the scene again at that point, and keeping this means a run that hits its limit describes the state after its last frame, whichever side of the frame the loop checks its condition on. The extra call can print a job's line only if it is new, because the reported set still applies.

For callers, the ordinary start should be unaffected. The tests already require success within 900 frames with SplashScreenScene as the next scene, so in that start the manager probably outlives the scene switch. There the held list equals the manager's own list at each look, and the condition gives the same answer as before. The members of BootResult and the signature of Run do not change; I only document what UnfinishedJobs may contain, now that there are more forms of entry.

Tests should pin down four cases. A manager destroyed after its jobs are done, with the next scene loaded, must give success and no unfinished jobs. A manager destroyed while a job is in progress must give failure with that job marked as cut off. A manager that never receives a job must not lead to success even if another scene loads. And a short run with the manager still there must keep reporting its jobs as running or waiting.

@@ -16,6 +16,10 @@
 	public bool Succeeded;
 	public string NextScene;
 	public int Frames;
+	/// <summary>
+	/// The loading jobs that were not done when the run ended, each by its name and how far it
+	/// had come, or a single entry saying that loading never started.
+	/// </summary>
 	public List<string> UnfinishedJobs = new List<string>();
 	public string Message;
 }
@@ -26,11 +30,13 @@
 
 	/// <summary>
 	/// Loads the bootstrap scene and steps frames until every loading job is done and another
-	/// scene has loaded, or maxFrames pass.
+	/// scene has loaded, or maxFrames pass. Loading counts as started once a job has been seen,
+	/// and jobs seen done stay done when the loading manager goes away with its scene.
 	/// </summary>
 	public static BootResult Run(int maxFrames)
 	{
 		var result = new BootResult();
+		var watch = new LoadingWatch();
 		UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) =>
 		{
 			if (mode == LoadSceneMode.Single && scene.name != BootstrapScene && result.NextScene == null)
@@ -41,12 +47,10 @@
 		try
 		{
 			SceneManager.LoadScene(BootstrapScene);
-			var reported = new HashSet<string>();
 			EngineLoop.RunUntil(() =>
 			{
-				LoadingManager loading = UnityEngine.Object.FindObjectOfType<LoadingManager>();
-				ReportJobs(loading, reported);
-				return result.NextScene != null && Unfinished(loading).Count == 0;
+				watch.Look();
+				return result.NextScene != null && watch.Finished;
 			}, maxFrames);
 		}
 		finally
@@ -55,7 +59,9 @@
 		}
 
 		result.Frames = EngineLoop.FrameCount;
-		result.UnfinishedJobs = Unfinished(UnityEngine.Object.FindObjectOfType<LoadingManager>());
+		// Once more, for what the last frame changed.
+		watch.Look();
+		result.UnfinishedJobs = watch.Unfinished();
 		result.Succeeded = result.NextScene != null && result.UnfinishedJobs.Count == 0;
 		result.Message = result.Succeeded
 			? string.Format("Boot finished in {0} frames: every loading job done, next scene '{1}' loaded.", result.Frames, result.NextScene)
@@ -65,11 +71,9 @@
 	}
 
 	// Prints each loading job as it starts and ends.
-	static void ReportJobs(LoadingManager loading, HashSet<string> reported)
-	{
-		if (loading == null)
-			return;
-		foreach (LoadingManager.RunningJob job in loading.Jobs)
+	static void ReportJobs(List<LoadingManager.RunningJob> jobs, HashSet<string> reported)
+	{
+		foreach (LoadingManager.RunningJob job in jobs)
 		{
 			string state = job.Done ? "done" : job.InProgress ? "started" : null;
 			if (state == "done" && reported.Add(job.job.Name + " started"))
@@ -79,11 +83,60 @@
 		}
 	}
 
-	static List<string> Unfinished(LoadingManager loading)
-	{
-		if (loading == null)
-			return new List<string> { "(loading not started)" };
-		return loading.Jobs.Where(j => !j.Done).Select(j => j.job.Name + (j.InProgress ? " (running)" : " (waiting)")).ToList();
+	/// <summary>
+	/// What one run sees of the loading. The loading manager can go away with its scene while the
+	/// run goes on, so the jobs it last held are kept here and judged without it.
+	/// </summary>
+	class LoadingWatch
+	{
+		readonly HashSet<string> m_reported = new HashSet<string>();
+		List<LoadingManager.RunningJob> m_jobs = new List<LoadingManager.RunningJob>();
+		// Whether any job has been seen: a manager that holds none yet has not started loading.
+		bool m_started;
+		// Whether the last look found no manager, so that nothing carries its jobs on.
+		bool m_managerGone;
+
+		/// <summary>
+		/// Whether every job is done. False as long as no job has been seen.
+		/// </summary>
+		public bool Finished
+		{
+			get { return m_started && m_jobs.All(j => j.Done); }
+		}
+
+		/// <summary>
+		/// Takes the jobs of the loading manager, if there is one, and prints what is new of them.
+		/// A manager that is there has the last word, also when it has dropped its jobs.
+		/// </summary>
+		public void Look()
+		{
+			LoadingManager loading = UnityEngine.Object.FindObjectOfType<LoadingManager>();
+			m_managerGone = loading == null;
+			if (!m_managerGone)
+			{
+				m_jobs = loading.Jobs.ToList();
+				if (m_jobs.Count > 0)
+					m_started = true;
+			}
+			ReportJobs(m_jobs, m_reported);
+		}
+
+		/// <summary>
+		/// The jobs that are not done, each by its name and how far it has come.
+		/// </summary>
+		public List<string> Unfinished()
+		{
+			if (!m_started)
+				return new List<string> { "(loading not started)" };
+			return m_jobs.Where(j => !j.Done).Select(j => j.job.Name + " " + Progress(j)).ToList();
+		}
+
+		string Progress(LoadingManager.RunningJob job)
+		{
+			if (m_managerGone)
+				return job.InProgress ? "(cut off)" : "(never started)";
+			return job.InProgress ? "(running)" : "(waiting)";
+		}
 	}
 
 	/// <summary>
